When the installer stops because the application seems to be running, the error does not say which process it found. Any process with "Target" in its name triggers it, so users may not know what to close. The error should list the matching processes by name.

IsProcessRunning walks the process list, returns true at the first name that contains "Target", and drops that name. The caller only learns yes or no, so the dialog can say no more than that an instance of this fitting application seems to be running. The match is a substring test, so a tool called "MyTargetTool" sets it off too. Someone who has already closed the application then reads a message that points at the wrong thing and gives no hint of what is still open.

The names are known at the moment of the check, so I want the helper to return them instead of a flag, with an empty array meaning nothing matched. Doing a second lookup just for the dialog would be a smaller change, but a process could exit between the two lookups and leave the message with an empty list. I also leave the text behind STR_APPRUNNINGCHECK_APPOPEN alone: a new placeholder there would probably need every translation updated. Appending the names after the localized text, separated by a blank line, works in any language, since process names are not translated.

The matching rule must not move: still case-sensitive, still a substring. With only "MyTargetTool" running, the present helper returns true and the dialog shows the localized text alone; afterwards the helper returns one name and the dialog ends with a blank line and "MyTargetTool". With two processes named "Target" and one "MyTargetTool", the user should see each name once, hence the Distinct call. With only "target" running, the result is false today and an empty array afterwards, so AppRunning stays "0" either way.

One difference is that every process name is now read, where the loop stops at the first hit. The names probably come from the snapshot that GetProcesses takes, so I expect no new failures from that, but it is worth checking on a busy machine. The logged dialog text gains the names as well, because they are added before that log call. A test should pin down the three cases above, and that AppRunning is still "1" whenever at least one name matches.

@@ -27,7 +27,8 @@
                 // process is found.
                 session["AppRunning"] = "0";
                 session.Log(Label + "Probing for Target.exe...");
-                if (IsProcessRunning("Target"))
+                string[] runningProcesses = GetRunningProcessNames("Target");
+                if (runningProcesses.Length > 0)
                 {
                     session.Log(Label + "Target.exe was found among the running processes.");
                     session["AppRunning"] = "1";
@@ -40,6 +41,9 @@
                         if (session["UILevel"] != "2")
                         {
                             string msg = Chinook.Helpers.LocalizationHelper.GetLocalizedString(session, false, "STR_APPRUNNINGCHECK_APPOPEN", "An instance of this fitting application seems to be running.\nThe installation has to be canceled.", session["OrgProductName"]);
+                            // The substring match can hit processes the user does not connect with
+                            // this application, so the message names them.
+                            msg += "\n\n" + string.Join("\n", runningProcesses);
                             session.Log(Label + "Dialog shows error: " + msg);
                             Chinook.Helpers.MessageHelper.ShowMessage(session, false, msg, MessageBoxIcon.Error);
                         }
@@ -83,19 +87,16 @@
         }
         /// <summary>
         /// Each process name, which has no extension, is tested with a case-sensitive substring
-        /// match. "Target" also matches a name like "MyTargetTool", but not "target". The method
-        /// returns on the first hit.
+        /// match. "Target" also matches a name like "MyTargetTool", but not "target". Each matching
+        /// name is returned once; the array is empty if there is no match.
         /// </summary>
-        private static bool IsProcessRunning(string processName)
+        private static string[] GetRunningProcessNames(string processName)
         {
-            foreach (var processNameItem in Process.GetProcesses())
-            {
-                if (processNameItem.ProcessName.Contains(processName))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Process.GetProcesses()
+                .Select(process => process.ProcessName)
+                .Where(name => name.Contains(processName))
+                .Distinct()
+                .ToArray();
         }
 
 
